Saving a capture and sending it can end with the file saved but the send failed, and that outcome is barely tested. Today the tests check the reported state and that a file with the expected name exists, so an empty or incomplete file would pass. For a user whose server is down, that local file is the only copy of the capture. Please cover what it contains: vehicle id, channel label and notes. Please also cover that a failed send does not stop the next save and send from reaching the server. All existing checks must stay.

When the send fails, the first test ends on two facts about the outcome: `again.State` is `SendFailed`, and `File.Exists` is true for `second.pssx`. The first says that the failure is reported. The second says only that a directory entry with that name is there. Neither says anything about what a user could get back from the file.

That matters more on this path than on the successful one. After a good send there is a local file and a server copy, and the test compares them byte for byte. After a failed send the local file is all that is left of the capture, so it deserves at least the same scrutiny, and today it gets the least.

A concrete case shows the gap. Suppose a fault leaves `second.pssx` on disk with zero bytes while the state still becomes `SendFailed`. Under the present lines `File.Exists` returns true and the test passes. With the header read back, the same empty file either makes the reader throw or yields no vehicle id, where `GetString` is asked with null as its fallback. The comparison with `WVWZZZ1KZ6W000001` then probably fails, and in either case the test goes red.

So at the end of the first test I keep the existence check and follow it with two more: `again.FilePath` is the path of `second.pssx` in the temporary folder, and the header at that path carries the vehicle id. The path check is worth having on its own, because anything that shows the user where the file went would rely on that property. The notes test already opens `process.FilePath` after executing the same command, which suggests that the property is filled in by the save.

The fuller scenario gets its own test. It could be appended to the first one, but by then that test has already had a successful save, so it can never show a failed send as the very first thing that happens with fresh settings. A separate test starts with nothing listening, saves `cold start`, expects `SendFailed`, and reads vehicle id, label and notes from the file. These are the same three header values that the first test checks after a successful send, so the two outcomes are held to one standard.

The second half of that test covers recovery. A new process over the same controller, vehicle and settings saves `warm idle` while a file server runs at the address that was dead a moment before. It must end in `SavedAndSent`, and the server's `warm idle.pssx` must equal the local file. This would catch a failure that leaves something behind in the shared objects, such as a capture that has been released or an address that has been marked as bad.

I considered running the command a second time on the process that failed. That is closer to pressing the button again, but it brings in a different question, namely whether saving over an existing file of the same name is allowed or needs a confirmation. I don't want this test to settle that by accident. A new process with another file name asks only whether the earlier failure does lasting harm. I also set `Folder` explicitly on it, because whether the folder is remembered after a failed save is yet another question, and the check on `again.Folder` in the first test already deals with remembering.

The new test needs the same capture as the first: 100 samples rising from 0 to 0.99 at 1e-6 intervals on one channel labelled `BatteryVoltage`. Copying those lines would leave two definitions that could drift apart, so the input and the configured controller move into small helpers. The comment about the input moves with it, so it still sits next to the values it describes. Connecting and capturing stay in each test, because they need the unit that the test itself opens and disposes, and the order matters: the input has to exist before the unit is opened.

The address also becomes a helper, built on `FreePort`. If the system hands out port 50123, the first test gets the same loopback address with 50123 in it and the same trailing slash as it does now. In the new test the port has been released by the time the address is used, so the first send should find nothing there. Another program could in principle take the port in between, but the existing approach already accepts that risk, and the window is short.

Reading a header is now needed in four places, and the three lines for it already appear twice. One helper that takes a path and returns the reader replaces them. The existing tests keep their `header` variable and every comparison on it. The stream is closed before the settings are queried, just as it is today, so I expect no difference in what they read.

Two assumptions still have to be checked by running the tests. One is that the file server can start on an address to which a connection has just been refused; nothing was bound there, so it probably can. The other is that the label and the notes are written before the send is attempted. The successful case compares the saved file with the copy on the server, which suggests that the file is complete before it goes out. If the new assertions fail on that point, they have found a real fault in the save and should not be relaxed.

What the tests should pin down is therefore narrow: a failed send is reported as such, the local file is where the process says it is and carries its details, and the next send works once a server answers. I leave out any claim about whether the server later receives the capture that failed to go out, since nothing here establishes that it should or should not. No production code changes, and no present check is removed or weakened.

@@ -22,21 +22,15 @@
         [Fact]
         public void SaveAndSend_SavesTheCaptureWithTheVehicleDetailsAndNotes_AndTheServerKeepsACopy()
         {
-            // The scope input feeds one channel of 100 samples, rising from 0 to 0.99 at 1e-6
-            // intervals, to the unit opened next.
             using (var folder = new TempFolder())
-            using (var input = new ScopeInput(1e-6, new[] { Enumerable.Range(0, 100).Select(i => i / 100.0).ToArray() }))
+            using (var input = RisingInput())
             using (var unit = ScopeStandIn.OpenUnit())
             {
-                var controller = new DeviceController();
-                controller.ScopeModel.Channels[0].Enabled = true;
-                controller.ScopeModel.Channels[0].Label = "BatteryVoltage";
-                controller.ScopeModel.Timebase.SampleCount = 100;
+                var controller = BatteryVoltageController();
                 controller.Connect(unit);
                 controller.Capture(TimeSpan.FromSeconds(5));
 
-                var port = FreePort();
-                var server = "http://127.0.0.1:" + port + "/";
+                var server = FreeServerAddress();
                 var settings = new SettingsStore(folder.File("GarraRio.Settings"));
                 settings.SetValue("SaveAndSend.ServerAddress", server);
                 var vehicle = new VehicleDetailsPropertiesViewModel { VehicleId = "WVWZZZ1KZ6W00000Q" };
@@ -63,9 +57,7 @@
                 // The server stores the upload under the same file name in its own folder, byte
                 // for byte equal to the local file.
                 Assert.Equal(File.ReadAllBytes(process.FilePath), File.ReadAllBytes(Path.Combine(folder.File("server"), "engine idle.pssx")));
-                var header = new FileHeaderReader();
-                using (var stream = File.OpenRead(process.FilePath))
-                    header.Read(stream);
+                var header = ReadHeader(process.FilePath);
                 Assert.Equal("WVWZZZ1KZ6W000001", header.Settings.GetString("Vehicle.VehicleId", null));
                 Assert.Equal("BatteryVoltage", header.Settings.GetString("Channel.A.Label", null));
                 Assert.Equal("Rough idle when cold.", header.Settings.GetString("Notes", null));
@@ -77,6 +69,45 @@
                 again.SaveAndUploadCommand.Execute(null);
                 Assert.Equal(SaveFileProcessState.SendFailed, again.State);
                 Assert.True(File.Exists(folder.File("second.pssx")));
+                Assert.Equal(folder.File("second.pssx"), again.FilePath);
+                Assert.Equal("WVWZZZ1KZ6W000001", ReadHeader(again.FilePath).Settings.GetString("Vehicle.VehicleId", null));
+            }
+        }
+
+        [Fact]
+        public void SaveAndSend_KeepsTheWholeFileWhenTheSendFails_AndTheNextSendReachesTheServer()
+        {
+            using (var folder = new TempFolder())
+            using (var input = RisingInput())
+            using (var unit = ScopeStandIn.OpenUnit())
+            {
+                var controller = BatteryVoltageController();
+                controller.Connect(unit);
+                controller.Capture(TimeSpan.FromSeconds(5));
+
+                // Nothing listens at the address during the first save.
+                var server = FreeServerAddress();
+                var settings = new SettingsStore(folder.File("GarraRio.Settings"));
+                settings.SetValue("SaveAndSend.ServerAddress", server);
+                var vehicle = new VehicleDetailsPropertiesViewModel { VehicleId = "WVWZZZ1KZ6W000001" };
+                var failed = new SaveFileProcessViewModel(controller, vehicle, settings) { Folder = folder.Path, FileName = "cold start", Notes = "Rough idle when cold." };
+                failed.SaveAndUploadCommand.Execute(null);
+
+                Assert.Equal(SaveFileProcessState.SendFailed, failed.State);
+                var header = ReadHeader(failed.FilePath);
+                Assert.Equal("WVWZZZ1KZ6W000001", header.Settings.GetString("Vehicle.VehicleId", null));
+                Assert.Equal("BatteryVoltage", header.Settings.GetString("Channel.A.Label", null));
+                Assert.Equal("Rough idle when cold.", header.Settings.GetString("Notes", null));
+
+                // With a server at the same address, the next save is sent as usual.
+                var next = new SaveFileProcessViewModel(controller, vehicle, settings) { Folder = folder.Path, FileName = "warm idle" };
+                using (new FileServer(server, folder.File("server")))
+                {
+                    next.SaveAndUploadCommand.Execute(null);
+                }
+
+                Assert.Equal(SaveFileProcessState.SavedAndSent, next.State);
+                Assert.Equal(File.ReadAllBytes(next.FilePath), File.ReadAllBytes(Path.Combine(folder.File("server"), "warm idle.pssx")));
             }
         }
 
@@ -94,9 +125,7 @@
                 process.Folder = folder.Path;
                 process.SaveAndUploadCommand.Execute(null);
 
-                var header = new FileHeaderReader();
-                using (var stream = File.OpenRead(process.FilePath))
-                    header.Read(stream);
+                var header = ReadHeader(process.FilePath);
                 Assert.Equal("Misfire on cylinder 3.", header.Settings.GetString("Notes", null));
             }
         }
@@ -113,5 +142,34 @@
             listener.Stop();
             return port;
         }
+
+        private static string FreeServerAddress()
+        {
+            return "http://127.0.0.1:" + FreePort() + "/";
+        }
+
+        // The scope input feeds one channel of 100 samples, rising from 0 to 0.99 at 1e-6
+        // intervals, to the unit opened next.
+        private static ScopeInput RisingInput()
+        {
+            return new ScopeInput(1e-6, new[] { Enumerable.Range(0, 100).Select(i => i / 100.0).ToArray() });
+        }
+
+        private static DeviceController BatteryVoltageController()
+        {
+            var controller = new DeviceController();
+            controller.ScopeModel.Channels[0].Enabled = true;
+            controller.ScopeModel.Channels[0].Label = "BatteryVoltage";
+            controller.ScopeModel.Timebase.SampleCount = 100;
+            return controller;
+        }
+
+        private static FileHeaderReader ReadHeader(string path)
+        {
+            var header = new FileHeaderReader();
+            using (var stream = File.OpenRead(path))
+                header.Read(stream);
+            return header;
+        }
     }
 }
